Reading the API and UC settings is all-or-nothing past the first gap. The keys are read one after another inside one catch-all block, so a single missing add element or value attribute silently discards every key after it. For example, leaving out the optional uc_ip entry turns UC integration off even when uc_enable is "true". Each key should be read on its own, so that a missing entry leaves only its own field at the default. An enable flag should follow its own entry. A file that cannot be loaded, or a missing HTTP context, should still leave every field at its default.

Both GetConfig methods follow the same pattern. They load the XML document inside one try block and then make a chain of reads of the form xe.SelectSingleNode("./add[@key='...']").SelectSingleNode("./@value").InnerText. The empty catch swallows whatever goes wrong. When an add element for some key is absent, the first SelectSingleNode returns null and the next call on it throws a NullReferenceException. The same happens when the element is present but has no value attribute. The catch then abandons every assignment that had not run yet, so whether a field is filled depends on the position of its read in the chain and not on whether its own entry is in the file.

The doc comments already admit this. The ApiConfig comment says a missing apienable also leaves apiKey and apiUrls null. The ucApiConfig comment says uc_enable is read last, so any broken earlier key leaves it false. That ordering effect is the real weakness, and it is worst in the UC block. uc_enable, the switch that decides whether the integration runs, is the very last read, so it is the one most likely to be lost.

The callers make this concrete. ucAPI treats uc_ip as optional and only overrides the host when it is not null or empty. It also treats uc_charset as optional and falls back to UTF-8 when it is empty. PassportUser creates a ucAPI only when uc_enable is true. Take a config file that leaves out uc_ip because the server does not need a fixed IP, and sets uc_enable to "true". Today the uc_ip read throws, uc_key stays null, uc_enable stays false, and UC integration is quietly off. With independent reads, uc_ip is null, uc_key holds its value, uc_enable is true, and the caller's optional-field handling works as intended.

A second example is on the API side. Take a file with apikey set to "k1", an apiurls entry and no apienable. Today the first read throws, so apiEnable is false and both apiKey and apiUrls are null. After the change, apiEnable is still false, since no entry means no "true", but apiKey is "k1" and apiUrls holds its configured text.

I want one lookup that, given the document root and a key, returns the value attribute's text or null. It returns null when the add element is missing and also when the element has no value attribute. A second lookup builds on it and returns true only when that value is exactly "true", with the same case-sensitive Equals("true") test the code uses today. The XPath expressions stay as they are, so the first matching add element still wins when a key is duplicated. An empty value attribute still gives an empty string for text fields and false for flags, as it does now.

Both classes read the same file with the same element shape, so the two lookups belong in one small internal static class next to them. Copying them into each class would bring back the duplication I am trying to reduce. Making the class internal keeps it off the public surface of the library while both config classes can still use it.

One obvious alternative is to wrap every key in its own try/catch. That would repeat the catch-all nine times and still hide the reason a value is missing. Another is to drop the outer try entirely and null-check the loader result. I prefer to keep the outer try and empty catch around the load. It already covers the cases that really are unrecoverable: a missing or malformed file, a MapPath failure, and HttpContext.Current being null. In each of those every field is meant to stay at its default, and the existing "never null" comment on the return still holds. With that block kept, the per-key lines stay at their current indentation, the Chinese comment lines above them remain untouched, and only the read lines themselves are replaced.

Inside the try, xe comes from a document that loaded successfully, so it is not null in practice. The helper therefore does not need its own guard. If it ever were null, the outer catch would handle it the same way it does now. The keys passed in are fixed literals from this file, so building the XPath by concatenation cannot produce a malformed expression. The lookups need no catch of their own, and XmlNode comes from System.Xml, which the file already imports.

Callers will notice one thing. A flag that is "true" now takes effect even when other entries are missing. For the UC block that is the point of the change. It also means a file that sets uc_enable to "true" but omits uc_api now creates a ucAPI whose _config.uc_api is null. The URI construction in ucAPI would then throw where it used to be skipped. That is probably the honest outcome for a file that asks for UC without saying where UC is, but it is a visible behaviour change, so the task has to own it rather than hide it. Apart from that, field names, types, defaults and the key names in the file all stay the same, so every existing caller still compiles and gets the same values whenever the file is complete.

The comments have to follow the code. The file header describes fields set before the failure keeping their values while the rest stay at their defaults, which would no longer be true. It will instead say that each key is looked up on its own, that a missing element or value attribute defaults only that field, and that a file which cannot be loaded or a missing HTTP context leaves every field at its default. The two doc comments that describe read order will be rewritten the same way: a missing apienable no longer blanks the other two fields, and uc_enable follows only its own entry.

Tests should pin down several cases. A complete file must produce the same values as today. A file missing apienable must still fill apiKey and apiUrls. A file missing uc_ip must still read uc_key and honour uc_enable "true". An add element without a value attribute must give null or false for that key only. A value of "True" must still be false, which confirms the comparison stays case-sensitive. Running without an HTTP context must return an object whose fields are all null or false.

All of this stays inside the file's own job of turning api.config into two settings objects. The file format, the path and the public fields that other code reads are left alone. Only the rule about when a missing entry spoils its neighbours changes.

@@ -2,9 +2,9 @@
  * Loads the API and UC integration settings from the XML file under the site's api folder. Each
  * GetConfig call builds a new object, rereads the file through the current HTTP context, finds
  * each add element by its key and copies its value attribute into a public field. Nothing is
- * cached. Any failure is swallowed, including a missing file, a missing key or no HTTP context.
- * Fields set before the failure keep their values and the rest stay at their defaults: null
- * strings and false flags.
+ * cached. Every key is looked up on its own: a missing add element or value attribute leaves only
+ * that field at its default (null strings and false flags) and the remaining keys are still read.
+ * If the file cannot be loaded at all, or there is no HTTP context, every field keeps its default.
  */
 using System;
 using System.Web;
@@ -22,8 +22,8 @@
         public string apiUrls;
 
         /// <summary>
-        /// Keys are read in order apienable, apikey, apiurls. A missing apienable therefore also
-        /// leaves apiKey and apiUrls null.
+        /// Each key is read independently. A missing apienable leaves apiEnable false, while
+        /// apiKey and apiUrls are still read from their own entries.
         /// </summary>
         public static ApiConfig GetConfig()
         {
@@ -36,13 +36,13 @@
                 XmlElement xe = xmldoc.DocumentElement;
 
                 //api 是否开启
-                api.apiEnable = xe.SelectSingleNode("./add[@key='apienable']").SelectSingleNode("./@value").InnerText.Equals("true");
+                api.apiEnable = ApiConfigReader.ReadFlag(xe, "apienable");
 
                 //api 通行密钥
-                api.apiKey = xe.SelectSingleNode("./add[@key='apikey']").SelectSingleNode("./@value").InnerText;
-            
+                api.apiKey = ApiConfigReader.ReadValue(xe, "apikey");
+
                 //api urls
-                api.apiUrls = xe.SelectSingleNode("./add[@key='apiurls']").SelectSingleNode("./@value").InnerText;
+                api.apiUrls = ApiConfigReader.ReadValue(xe, "apiurls");
             }
             catch
             {
@@ -67,8 +67,8 @@
         public bool uc_enable;
 
         /// <summary>
-        /// uc_enable is read last, so a missing or broken entry for any earlier key leaves it
-        /// false.
+        /// Each key is read independently. uc_enable is true only when its own entry exists and
+        /// its value is exactly "true", whatever the other entries hold.
         /// </summary>
         public static ucApiConfig GetConfig()
         {
@@ -81,22 +81,22 @@
                 XmlElement xe = xmldoc.DocumentElement;
 
                 //api 文件
-                api.uc_api = xe.SelectSingleNode("./add[@key='uc_api']").SelectSingleNode("./@value").InnerText;
+                api.uc_api = ApiConfigReader.ReadValue(xe, "uc_api");
 
                 //api 应用id
-                api.uc_appid = xe.SelectSingleNode("./add[@key='uc_appid']").SelectSingleNode("./@value").InnerText;
+                api.uc_appid = ApiConfigReader.ReadValue(xe, "uc_appid");
 
                 //api 编码
-                api.uc_charset = xe.SelectSingleNode("./add[@key='uc_charset']").SelectSingleNode("./@value").InnerText;
+                api.uc_charset = ApiConfigReader.ReadValue(xe, "uc_charset");
 
                 //api 应用服务器ip
-                api.uc_ip = xe.SelectSingleNode("./add[@key='uc_ip']").SelectSingleNode("./@value").InnerText;
+                api.uc_ip = ApiConfigReader.ReadValue(xe, "uc_ip");
 
                 //api 通讯密钥
-                api.uc_key = xe.SelectSingleNode("./add[@key='uc_key']").SelectSingleNode("./@value").InnerText;
+                api.uc_key = ApiConfigReader.ReadValue(xe, "uc_key");
 
                 //uc 是否开启
-                api.uc_enable = xe.SelectSingleNode("./add[@key='uc_enable']").SelectSingleNode("./@value").InnerText.Equals("true"); 
+                api.uc_enable = ApiConfigReader.ReadFlag(xe, "uc_enable");
                
             }
             catch
@@ -108,5 +108,34 @@
 
     }
 
+    /// <summary>
+    /// Looks up single add entries in the api config file. A missing entry or value attribute
+    /// yields null instead of an exception, so one broken key does not stop the others.
+    /// </summary>
+    internal static class ApiConfigReader
+    {
+        /// <summary>
+        /// Returns the value attribute of the first add element with the given key, or null if
+        /// the element or its value attribute is missing.
+        /// </summary>
+        public static string ReadValue(XmlElement xe, string key)
+        {
+            XmlNode entry = xe.SelectSingleNode("./add[@key='" + key + "']");
+            if (entry == null) return null;
+
+            XmlNode value = entry.SelectSingleNode("./@value");
+            return value == null ? null : value.InnerText;
+        }
+
+        /// <summary>
+        /// True only when the entry exists and its value is exactly "true".
+        /// </summary>
+        public static bool ReadFlag(XmlElement xe, string key)
+        {
+            string value = ReadValue(xe, key);
+            return value != null && value.Equals("true");
+        }
+    }
+
 
 }
